When an analysis breaks down numerically, NaN or infinite displacements, gravity forces and elastic energies are passed on as if they were ordinary results. One bad load case also spoils the overall maximum displacement, and nothing says which load case caused it. The analysis should fail with an error that names every affected load case and the quantity that went wrong, so that the user knows where to look in the model. The native analysis objects must still be released when this happens. Analyses with finite results must behave exactly as they do now.

The loop in `solve` takes whatever the native response returns for each load case and stores it. `max_disp` goes into `lc_max_disp` and, through `Math.Max`, into `model.maxDisp`. `gravity_work` goes into `lc_gravity_force`, and half the compliance goes into `lc_elastic_energy`. None of these values is looked at before it is handed out. `Utils.handleError` is called on what `updateMemberForces` returns, so it probably deals with failures the solver itself reports, but it never sees the per-load-case numbers that are fetched later in the loop.

That leaves a quiet failure. Take two load cases with maximal displacements of 0.01 and NaN. Today `lc_max_disp` becomes 0.01, NaN. Because `Math.Max` returns NaN as soon as either argument is NaN, `model.maxDisp` becomes NaN too, although the first load case is fine. An infinite compliance behaves in a similar way: 0.5 times infinity is still infinity, and that is what lands in `lc_elastic_energy`. The caller gets lists of the usual length and no hint that anything went wrong until something downstream misbehaves.

I want the method to treat a value that is not finite as a failed analysis. The test is only for NaN and for positive or negative infinity. I do not want a threshold for displacements that are merely huge, because a sensible limit depends on units and on the structure, and this method knows neither. Zero and negative values are also left alone: a load case without deadweight can rightly give a zero gravity force, and the sign of a result is no sign of breakdown.

The obvious way is to throw as soon as the first bad value turns up. I decide against that for two reasons. The `Dispose` calls come after the loop, so an exception from inside it would skip them and leave the native objects to the finalizer, which the comment there says is not wanted. Also, the user would learn about one load case, repair it, and then run into the next. So each bad value is noted in a list called `problems`, the loop runs to its end, both objects are disposed, and only then does an `InvalidOperationException` carry all the entries. Wrapping the work in a try/finally would also solve the release problem, but it would still report only the first bad value.

With the first example, the new code finishes the loop, releases the objects and throws with the line "Load case 1: the maximal displacement is not a number." If the gravity force or the elastic energy of that load case is bad as well, each gets its own line. The index counts from zero, which matches the positions in the output lists, and the message says so to avoid confusion with a one-based count. With finite values, say a compliance of 4.0, the elastic energy is still 2.0, `problems` stays empty and the method returns as before.

The signature stays the same, so the GUI component that calls `Component_ThIAnalyze.solve` still compiles. What it does notice is an exception where it used to receive NaN or infinity. How it presents an exception still has to be checked, though `handleError` probably raises one for solver failures already. Since `out` arguments are written through directly, the lists and the model are already filled when the exception is thrown, so a caller that catches it should not use them. The exception belongs in the documentation of `solve`, as it is now part of what callers can expect.

Tests should pin down the small check first: a finite value, including zero and a negative one, adds nothing, NaN adds one entry, and both infinities add one each. For `solve` itself, a sound model should keep its current lists and `maxDisp`, while a model that yields a non-finite result in more than one load case should produce a single exception that names all of them in load-case order.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Analyses a clone of in_model. Each list gets one entry per load case, in load-case order.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A displacement, gravity force or elastic energy is not finite. The message names each load case
+    /// concerned, counted from zero as in the output lists.
+    /// </exception>
     public static void solve(Model in_model,
       out List<double> lc_max_disp,
       out List<double> lc_gravity_force,
@@ -40,6 +44,9 @@
       Utils.handleError(febr.updateMemberForces(), febmodel);
       // Reset here so that maxDisp ends up as the largest displacement over all load cases.
       model.maxDisp = 0.0;
+      // Non-finite results are gathered over all load cases and reported together, once the native
+      // objects have been released.
+      List<string> problems = new List<string>();
 
       for (int i = 0; i < model.numLC; ++i)
       {
@@ -47,18 +54,44 @@
         // calculate displacements
         model.maxDisp = Math.Max(model.maxDisp, max_disp);
         lc_max_disp.Add(max_disp);
+        checkFinite(max_disp, i, "maximal displacement", problems);
         // calculate support reactions due to deadweight
         double gravity_work = febmodel.deadWeight((uint)i);
         lc_gravity_force.Add(gravity_work);
+        checkFinite(gravity_work, i, "gravity force", problems);
         // calculate elastic energy
         double compliance = febr.compliance(i);
         // Elastic energy is half the compliance: a compliance of 4.0 gives 2.0.
         double el_energy = 0.5 * compliance;
         lc_elastic_energy.Add(el_energy);
+        checkFinite(el_energy, i, "elastic energy", problems);
       }
       // The native objects are released here rather than left for the finalizer.
       febmodel.Dispose();
       febr.Dispose();
+
+      if (problems.Count > 0)
+      {
+        throw new InvalidOperationException(
+          "The analysis gave results that are not finite (load cases count from 0):" + Environment.NewLine
+          + string.Join(Environment.NewLine, problems) + Environment.NewLine
+          + "Check the supports, stiffnesses and loads of the model.");
+      }
+    }
+
+    /// <summary>
+    /// Adds an entry to problems if value is NaN or infinite. A finite value adds nothing.
+    /// </summary>
+    private static void checkFinite(double value, int load_case, string quantity, List<string> problems)
+    {
+      if (double.IsNaN(value))
+      {
+        problems.Add(string.Format("Load case {0}: the {1} is not a number.", load_case, quantity));
+      }
+      else if (double.IsInfinity(value))
+      {
+        problems.Add(string.Format("Load case {0}: the {1} is infinite.", load_case, quantity));
+      }
     }
   }
 }
